A traffic light stimulus tells a perceiver only which colour is showing right now. Nothing says how long that colour has been up, so a driver model cannot tell a light that has just changed from one that has been showing for a while, and cannot time a reaction to it. Please have the stimulus also report how many seconds the perceiver has watched the current colour, and whether the perceiver actually saw the light change to it or found it already showing. Timing must not carry over from one light to another. Existing outputs stay as they are.

Today the whole of the light's state that reaches a consumer is TrafficLightColor. On each Update, CalculateTrafficLight sets ShouldDoTrafficLight from the signal type and, for a traffic light, overwrites TrafficLightColor with the lightType at lightToPlay. The previous value is lost in that assignment, so the moment of a change is never noticed, let alone kept. The only time the class holds is finishedTimeStamp, which belongs to the intersection status and says nothing about the colour.

That matters because behaviour at a light depends on more than its colour. Actions already branch on CurrentTrafficLightStatus being Seen or Doing, and one is concerned with a red light specifically. A more natural driver would hesitate briefly after a change, or be wary of a light that has been green for some time. Any action wanting this now would have to remember the last colour by itself, and several actions would each keep their own slightly different clock. The stimulus already reads the colour, so it is the sensible place to time it.

I want two outputs next to TrafficLightColor. TrafficLightColorDuration gives the seconds since the present colour was first read, and TrafficLightColorChangeSeen says whether that first reading was a real change. The second is needed because a duration alone is ambiguous. A perceiver who arrives at a light that is already green knows only that it has been green for at least the time watched. With the flag false, the duration is a lower bound; with it true, it is the age of the colour to within one Update.

The comparison has to happen before the assignment, so I read the colour into a local, compare it with the stored one, and only then store it. Take a light first read as green at 12 seconds after level load, still green at 15, red at 16 and still red at 18.5. Under the present lines those four updates yield green, green, red, red and nothing more. Under the new ones the colours are identical, the durations are 0, 3, 0 and 2.5, and the flag is false, false, true, true.

The first reading needs its own case. Before any Update, TrafficLightColor holds merely the default of its type, so comparing against it would report a false change whenever the light happens to show something else. I therefore remember which light the timing belongs to. When the current trafficLight is not that one, the clock starts afresh and the flag is cleared, whatever the colours are.

The same check deals with Refresh, which can put a different trafficLight into an existing stimulus. Suppose one light has been red for 15 seconds and the next one is also red when it is first read. Comparing colours alone would credit the new light with those 15 seconds. Comparing the light as well gives 0 and no witnessed change. It also covers somebody assigning the public trafficLight field directly, which a reset placed inside Refresh would miss.

Refresh itself should not copy the timing. The incoming stimulus is probably newly built by a sensor and has never been updated, so its clock is empty; copying it would restart the count on every refresh and the duration would never grow. The kept stimulus is the one with the history. Since Refresh copies everything else of interest, the omission could look like an oversight, so I leave a comment there. TrafficLightColor is already left alone in the same way, which keeps colour and duration in step until the next Update.

I considered making the duration a computed property that subtracts the stamp whenever it is read. It would keep counting even if the stimulus stopped being updated, claiming knowledge of a colour nobody had checked since. Setting it during Update keeps it consistent with the colour it describes. For the clock I use Time.timeSinceLevelLoad, the same source as finishedTimeStamp.

When the signal is not a traffic light, both outputs go back to 0 and false and the remembered light is dropped. A stop never has anything to clear, but signalType is copied by Refresh, so a stimulus could in principle switch, and a stale duration beside ShouldDoTrafficLight being false would mislead. If it later switches back, timing begins again, which is right because the colour was not watched meanwhile. TrafficLightColor keeps its last value in that case, exactly as it does now.

A test should pin down the four-step sequence above, a refresh with the same light in the middle of a colour leaving the count running, and a refresh with another light of the same colour restarting it with the flag false. One more case is worth having: lightToPlay moving to a different entry with the same lightType should not count as a change, because the perceiver sees the same colour. Nothing existing changes its name or its value, so the current actions should need no attention.

@@ -2,8 +2,9 @@
  * Describes a stop sign or traffic light that a perceiver met at an intersection, together with
  * its progress through that intersection. The constructors set the signal type and record a
  * timestamp when the status is Seen or Finished. Refresh copies state from a stimulus of the same
- * source. Update recomputes the stop, traffic light and colour outputs. ShouldBeForgotten drops
- * Finished stimuli at once and Seen ones after LifeTime seconds.
+ * source. Update recomputes the stop, traffic light and colour outputs, and times how long the
+ * perceiver has watched the current colour. ShouldBeForgotten drops Finished stimuli at once and
+ * Seen ones after LifeTime seconds.
  */
 using Perception.Awareness;
 using UnityEngine;
@@ -36,6 +37,19 @@
 		public bool                 ShouldStop        { get; private set; }
 		public bool                 ShouldDoTrafficLight { get; private set; }
 		public TSTrafficLight.LightType     TrafficLightColor { get; private set; }
+
+		/// <summary>
+		/// This is the number of seconds, as of the last Update, since TrafficLightColor was first
+		/// read from the current light. It is 0 for signals that are not traffic lights.
+		/// </summary>
+		public float                TrafficLightColorDuration { get; private set; }
+
+		/// <summary>
+		/// This is true when the perceiver saw the light change to TrafficLightColor. When it is
+		/// false the colour was already showing, so the duration is only a lower bound.
+		/// </summary>
+		public bool                 TrafficLightColorChangeSeen { get; private set; }
+
 		public TSTrafficLight       trafficLight;
 	
 		/// <summary>
@@ -55,6 +69,16 @@
 		/// statuses; it stays 0 otherwise.
 		/// </summary>
 		private float finishedTimeStamp = 0;
+
+		/// <summary>
+		/// This holds Time.timeSinceLevelLoad from the Update that first read the current colour.
+		/// </summary>
+		private float colorTimeStamp = 0;
+
+		/// <summary>
+		/// This is the light that colorTimeStamp belongs to; it is null until a colour is read.
+		/// </summary>
+		private TSTrafficLight timedLight;
 		
 		public PrioritySignalStimulus(IntersectionStatus status, IAwareness awareBy) : base(Type.Traffic_Signal, awareBy)
 		{
@@ -81,6 +105,8 @@
 			signalType = trafficSignalStimulus.signalType;
 			trafficLight = trafficSignalStimulus.trafficLight;
 			Status     = trafficSignalStimulus.Status;
+			// The colour timing is deliberately not copied: this stimulus has the history, and the
+			// next Update restarts it if the light is a different one.
 		}
 
 		private void CheckFinish()
@@ -116,9 +142,38 @@
 			if (!doSignalAffectToPerceptor()) return;
 			
 			ShouldDoTrafficLight = signalType == SignalType.TrafficLight;
-			// The colour is read from the light entry at index lightToPlay, and only for
-			// traffic-light signals.
-			if (ShouldDoTrafficLight) TrafficLightColor = trafficLight.lights[trafficLight.lightToPlay].lightType;
+			// The colour is read and timed only for traffic-light signals.
+			if (ShouldDoTrafficLight) ReadTrafficLightColor();
+			else ClearColorTiming();
+		}
+
+		private void ReadTrafficLightColor()
+		{
+			// The colour is read from the light entry at index lightToPlay.
+			var color = trafficLight.lights[trafficLight.lightToPlay].lightType;
+
+			if (trafficLight != timedLight)
+			{
+				// This is the first reading of this light, so its colour may be older than the stamp.
+				timedLight = trafficLight;
+				colorTimeStamp = Time.timeSinceLevelLoad;
+				TrafficLightColorChangeSeen = false;
+			}
+			else if (color != TrafficLightColor)
+			{
+				colorTimeStamp = Time.timeSinceLevelLoad;
+				TrafficLightColorChangeSeen = true;
+			}
+
+			TrafficLightColor = color;
+			TrafficLightColorDuration = Time.timeSinceLevelLoad - colorTimeStamp;
+		}
+
+		private void ClearColorTiming()
+		{
+			timedLight = null;
+			TrafficLightColorDuration = 0;
+			TrafficLightColorChangeSeen = false;
 		}
 
 		private bool doSignalAffectToPerceptor()
